Saving game storage is not crash-safe. Every save truncates the one storage file and rewrites it in place. If the app is killed, the battery dies or the disk fills up partway through, the file is left cut off. The next start then fails to parse it, which loses both the game progress and the install's identity. Saving should never leave the only copy half-written. Loading should recover the newest complete copy that is still on disk. The stored format must stay exactly as it is, so existing saves keep loading.

Today `Save` opens `FilePath` with `File.Create`, which truncates `storage.json` straight away, and then streams the JSON into it through a `Utf8JsonWriter`. `Load` does a single thing: if the file exists, it parses it with `JsonDocument.Parse` and rebuilds the roots through `Read`. There is exactly one copy of the data, and for the whole time it takes to write, that copy is incomplete.

Consider a save that is interrupted after half the bytes are out, say the file ends in `{ "GameRoot": { "Islands`. On the next launch, `File.Exists` is true and `JsonDocument.Parse` throws a `JsonException`. The game cannot start, and `ForeverRoot` is gone along with the progress. `ForeverRoot` holds values the rest of the program treats as permanent: the web service reads `UserId` from it, and the device code keeps a generated user key there. With the new lines, the same interruption only ever hits a separate temporary file. `storage.json` still holds the previous complete save, and `Load` returns it unchanged.

There is a second, quieter flaw in `Save`. It calls `File.Create(FilePath)` before it evaluates `Roots`. If nothing has loaded the roots yet, the `Roots` getter calls `Load` while the file has just been truncated to zero bytes. Parsing an empty file throws, so the first save of a session wipes the file and then fails. Reading `Roots` into a local before touching any file removes that ordering problem.

The approach is the usual write-then-swap. `Save` writes the whole document to a sibling temporary file and flushes it to the device with `FileStream.Flush(true)`, so the bytes are really on disk before anything else happens. Only then does it copy the current `storage.json` to a backup file, delete the original and move the temporary file into its place. I considered `File.Replace`, which the code's layout suggests. But its support varies across the platforms Unity runs on, while `File.Copy`, `File.Delete` and `File.Move` are available everywhere. The small window between the delete and the move is covered on the reading side.

`Load` becomes an ordered search over three candidates: the main file, then the temporary file, then the backup. It returns the first one that exists and parses completely. The order follows from how `Save` can fail:
- A crash while the temporary file is being written leaves the main file intact, so the main file wins.
- A crash between the delete and the move leaves no main file but a complete temporary file, which is newer than the backup, so the temporary file comes second.
- A main file damaged some other way falls through to whichever complete copy remains.

A truncated temporary file never wins by accident, because truncated JSON cannot close its outer object and `JsonDocument.Parse` rejects it.

Errors need care so that the behaviour callers see stays the same. If no candidate exists at all, the roots start empty as before; that is still a new game. If files exist but none can be read, I rethrow the first failure through `ExceptionDispatchInfo`. That keeps the exception's type and stack, normally the `JsonException` from the main file, so a truly unreadable save fails the same way it does today rather than silently starting over and overwriting the evidence on the next save. One case now throws where it used to start fresh: the main file is missing and only an unreadable temporary file remains. That can only come from a torn first-ever save, which under the old code left a truncated main file and threw just the same. I catch every exception per candidate because `Read` can fail in several ways on bad content. `value[1]` on a non-array and a null `Type.GetType` result both throw, and so do the conversions.

Parsing moves into a small `ReadFile` helper that disposes the `JsonDocument`. That is safe because `Read` copies everything out through `GetString` and `Convert.ChangeType` before the document goes away. `_roots` is assigned only after a full successful read, so a failing candidate never leaves half-built roots behind.

The file format itself does not change. `Write` and `Read` are untouched, and the main file keeps its name and content layout, so saves made before this change load as they always did. The two extra files sit next to it in `Application.persistentDataPath`. A stale temporary file from an interrupted save is simply overwritten by the next `File.Create`. One known limit: if `storage.json` is damaged and the game recovers from the backup, the next save copies the damaged main file over the backup before writing a good main file. The main file is sound again after that save, and the save after it restores a good backup.

Nothing else in the program needs to change. `StorageController.Save()` and `StorageController.Load()` keep their signatures, and the test scene's explicit `Load` call keeps working. `GameRoot` and `ForeverRoot` still return the same sections.

Tests should pin down several cases:
- A truncated `storage.json` next to a good backup loads the backup's values.
- A missing main file with a complete temporary file loads the temporary one.
- Calling `Save` before any `Load`, with an existing file, keeps that file's content instead of throwing.
- A lone corrupt main file still throws `JsonException`.
- After a normal save, the backup holds the previous content.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using UnityEngine;
 
@@ -9,10 +10,14 @@
 	/// <summary>
 	/// The storage roots: GameRoot for the game's progress, ForeverRoot for what belongs to the
 	/// install. Both are loaded from a file in the app's data folder when first used, and saved there.
+	/// A save never touches that file until the new content is complete on disk, and keeps the
+	/// previous content as a backup, so an interrupted save cannot lose the game.
 	/// </summary>
 	public static class StorageController
 	{
 		private const string FileName = "storage.json";
+		private const string TempFileName = "storage.json.tmp";
+		private const string BackupFileName = "storage.json.bak";
 		private const string GameRootKey = "GameRoot";
 		private const string ForeverRootKey = "ForeverRoot";
 
@@ -37,23 +42,59 @@
 
 		private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
 
+		private static string TempFilePath => Path.Combine(Application.persistentDataPath, TempFileName);
+
+		private static string BackupFilePath => Path.Combine(Application.persistentDataPath, BackupFileName);
+
 		/// <summary>
-		/// Reads both roots from the file; without a file they are empty, a new game.
+		/// Reads both roots from the first complete copy: the file, then a save that was finished but
+		/// not yet moved into place, then the backup. Without any copy they are empty, a new game; if
+		/// copies exist but none can be read, the first failure is thrown.
 		/// </summary>
 		public static void Load()
 		{
-			var path = FilePath;
-			_roots = File.Exists(path) ? Read(JsonDocument.Parse(File.ReadAllBytes(path)).RootElement) : new StorageDictionary();
+			Exception failure = null;
+			foreach (var path in new[] { FilePath, TempFilePath, BackupFilePath })
+			{
+				if (!File.Exists(path))
+					continue;
+				try
+				{
+					_roots = ReadFile(path);
+					return;
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			_roots = new StorageDictionary();
 		}
 
 		/// <summary>
-		/// Writes both roots to the file.
+		/// Writes both roots to a temporary file, and only once it is complete on disk swaps it in for
+		/// the file, keeping the previous file as the backup.
 		/// </summary>
 		public static void Save()
 		{
-			using (var stream = File.Create(FilePath))
-			using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
-				Write(writer, Roots);
+			var roots = Roots;
+			var path = FilePath;
+			var temp = TempFilePath;
+			using (var stream = File.Create(temp))
+			{
+				using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+					Write(writer, roots);
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				File.Copy(path, BackupFilePath, true);
+				File.Delete(path);
+			}
+			File.Move(temp, path);
 		}
 
 		/// <summary>
@@ -79,6 +120,12 @@
 			writer.WriteEndObject();
 		}
 
+		private static StorageDictionary ReadFile(string path)
+		{
+			using (var document = JsonDocument.Parse(File.ReadAllBytes(path)))
+				return Read(document.RootElement);
+		}
+
 		private static StorageDictionary Read(JsonElement section)
 		{
 			var storage = new StorageDictionary();
